GetAccessLevel for a part field refines the level through user group, part, part table and field rights. Each stage repeats the whole search from the user's groups downwards and carries its own copy of the rule for accepting a level and recording it. A change to what counts as a usable group, a suitable part right or an accepted level must be made identically in up to four places, and one missed copy would make the stages disagree. State each condition and the acceptance rule once. Returned levels and the content and order of recorded assignments must stay exactly as they are.

GetAccessLevel starts from an initial level and lets four layers refine it in turn: the user's groups, then the rights on this field's part, then the rights on its owning table, then the rights on the field itself. The order matters, because each layer compares its candidates with the level the previous one left behind. I want to keep that behaviour and change how it is written.

The trouble is repetition. The group layer is one loop with a test on IsUseable. The part layer repeats that loop and adds the part rights. The table layer repeats both and adds the table rights, and the field layer repeats all three and adds the field rights. The test that pairs PartInfo with IsSuitable therefore stands in three places, the IsUseable test in four, and the table comparison in two.

The acceptance step is copied as well. All four layers call CompareAccessLevel with the same six kinds of argument, store the level, raise preferred if the group is preferred, add an assignment if a list is given, and then set filled. Only the source of the level and the right named in the assignment differ. These copies have to agree, and nothing but careful reading makes sure that they do.

The flag filled also does two jobs. Inside a layer it tells CompareAccessLevel whether a candidate has already been seen. Between layers it decides whether the next layer runs at all. That is why every later block opens with a test of filled and then at once sets it to false, which is easy to misread and easy to break when a layer changes.

The second job turns out to be unnecessary once the search is arranged differently. Part rights are found only inside usable groups, table rights only inside suitable part rights, and field rights only inside matching table rights. If a layer finds nothing, the next one cannot find anything either. So if each layer takes the previous layer's matches as its input, an empty list gives an empty list, and the gate follows from the shape of the data.

I therefore split the work in two. Four small search methods each hold one condition: usable groups, suitable rights on this part, rights on the owning table, rights on this field. A private class, CAccessLevelResolver, holds the level and the two flags, with BeginLayer to reset the flags and Accept to apply the rule. GetAccessLevel is then four short loops in the same order as before.

A match has to remember which group it came from, since both the preferred setting and the last argument of the assignment depend on it. I do not know that a part right or table right can lead back to the user's membership entry, so I would rather carry the entry along. A small generic pair, CGroupedRightInfo, does this, and it reads better in the loops than a KeyValuePair with Key and Value.

I considered moving the recording of assignments into the resolver too. The CRightAssignmentInfo constructor is called today with a different type of right in each layer, and I would have to check whether it takes a common base type or has several overloads. Leaving the constructor call in each loop keeps the static type of every argument as it is now, so the same overload is chosen. The cost is one similar statement per layer, which I accept.

A single combined pass that handles all layers while walking the groups looks tempting, but it would be wrong. The second group's general level would then be compared after the first group's part right, whereas now all groups are finished before any part right is considered. The layers must stay sequential, so I collect matches in lists and evaluate one layer completely before the next begins.

Take a user with one usable group that is not preferred, one suitable right on this part and no right on the owning table. Under the present lines the group is compared with preferred and filled both false, then the part right is compared with both false again after the reset. The table layer runs, finds nothing and leaves filled false, so the field layer is skipped. Under the new lines the same two comparisons take place with the same arguments, the table list is empty, and the field list built from it is empty too. The result is the level the part layer left in both cases. IsSuitable is asked twice for that right today and once afterwards.

Take next two usable groups, the first preferred and the second not. The first is compared with its own preferred flag true, the accumulated flag false and filled false. If it is accepted, the accumulated flag becomes true, and the second is compared with false, true and true. If the first is refused, the accumulated flag stays false but filled still becomes true. Accept keeps both details: it raises Preferred only on acceptance and sets Filled in every case.

The order of candidates also has to survive, since the comparison depends on what came before and the assignments are recorded as they are accepted. The lists are built by walking groups, then part rights, then table rights, then field rights, which is the nesting order of the present loops. An assignment is still added directly after its level is accepted, so the list a caller passes in receives the same entries in the same sequence.

One thing differs in effort and not in outcome. A right on this part is tested for company and period once, where it is now tested up to three times in one call. That is safe provided IsSuitable gives a stable answer for the same arguments during a call, which is probably so, since the layers already rely on it. In exchange there are a few short lists for each call, which I consider negligible beside the repeated walks. The signature stays as it is, so callers need no change.

Tests should pin down both the returned level and the recorded assignments. Useful cases are a user with no usable group, a group without a suitable part right, a part right without a table right, a table right without a field right, and a right present in every layer. Each is worth running with a preferred and an ordinary group in both orders, and once with no assignment list. The comments that speak of a layer being skipped or never running also need rewording, because a deeper layer now simply receives no candidates.

@@ -5,7 +5,7 @@
  * Expression and event method names get a part-specific prefix only when the matching Add flag is
  * set; otherwise the inherited prefix is kept. GetAccessLevel starts from the source field's level
  * or the user's default. It then refines that level through group, part, part-table and field
- * rights, and each deeper layer is consulted only when the layer before it matched something.
+ * rights, and each deeper layer draws its candidates only from what the layer before it matched.
  * CPartFormImageInfo links a form to an image.
  */
 using System;
@@ -132,6 +132,67 @@
 	public bool IsCustomized() { return Source == null || Source.ID != ID; }
 
 	/// <summary>
+	/// Carries one access level through the layers of GetAccessLevel and holds the acceptance rule
+	/// that all of them share.
+	/// </summary>
+	private class CAccessLevelResolver
+	{
+		private readonly Security.CUserInfo UserInfo;
+		// Filled tells CompareAccessLevel whether the current layer has already seen a candidate.
+		// Preferred records whether an accepted candidate came from a preferred group.
+		private bool Filled = false, Preferred = false;
+
+		public CFieldAccessLevel Result { get; private set; }
+
+		public CAccessLevelResolver(Security.CUserInfo UserInfo, CFieldAccessLevel Result)
+		{
+			this.UserInfo = UserInfo;
+			this.Result = Result;
+		}
+
+		/// <summary>
+		/// Forgets the candidates of the layer before, but keeps the level it arrived at.
+		/// </summary>
+		public void BeginLayer()
+		{
+			Filled = false;
+			Preferred = false;
+		}
+
+		/// <summary>
+		/// Returns true when the level is accepted and has become the Result. A refused level still
+		/// counts as a candidate seen in this layer.
+		/// </summary>
+		public bool Accept(CFieldAccessLevel AccessLevel, Security.CUserGroupRightInfo UserGroupRightInfo)
+		{
+			bool accepted = CProjectInfoHelper.CompareAccessLevel(UserInfo.AuthorityPriority, AccessLevel, Result, UserGroupRightInfo.Preferred, Preferred, Filled);
+			if (accepted)
+			{
+				Result = AccessLevel;
+				if (UserGroupRightInfo.Preferred)
+					Preferred = true;
+			}
+			Filled = true;
+			return accepted;
+		}
+	}
+
+	/// <summary>
+	/// A matching right together with the user's group entry it was found under.
+	/// </summary>
+	private class CGroupedRightInfo<T>
+	{
+		public readonly Security.CUserGroupRightInfo UserGroupRightInfo;
+		public readonly T RightInfo;
+
+		public CGroupedRightInfo(Security.CUserGroupRightInfo UserGroupRightInfo, T RightInfo)
+		{
+			this.UserGroupRightInfo = UserGroupRightInfo;
+			this.RightInfo = RightInfo;
+		}
+	}
+
+	/// <summary>
 	/// Assignments, when given, collects every level that was accepted along the way, starting with
 	/// the initial one. The returned value is the last one accepted.
 	/// </summary>
@@ -144,99 +205,76 @@
 			return result;
 		if (Assignments != null)
 			Assignments.Add(new Security.CRightAssignmentInfo(this, UserInfo, result, null));
-		// filled tells CompareAccessLevel whether this layer has already seen a candidate.
-		// preferred records whether an accepted candidate came from a preferred group. Both are
-		// reset before each later layer.
-		bool filled = false, preferred = false;
+		// Every usable group is handed on to the part layer, even when its level is not accepted
+		// here.
+		CAccessLevelResolver resolver = new CAccessLevelResolver(UserInfo, result);
+		List<Security.CUserGroupRightInfo> groupRights = GetUseableGroupRights(UserInfo);
+		foreach (Security.CUserGroupRightInfo groupRight in groupRights)
+			if (resolver.Accept(groupRight.GroupInfo.PartFieldsAccessLevel, groupRight) && Assignments != null)
+				Assignments.Add(new Security.CRightAssignmentInfo(this, groupRight, resolver.Result, groupRight));
+		// Part rights apply only to this field's own part and only if IsSuitable accepts the
+		// company and period.
+		resolver.BeginLayer();
+		List<CGroupedRightInfo<Security.CPartRightInfo>> partRights = GetMatchingPartRights(groupRights, CompanyInfo, PeriodInfo);
+		foreach (CGroupedRightInfo<Security.CPartRightInfo> partRight in partRights)
+			if (resolver.Accept(partRight.RightInfo.FieldsAccessLevel, partRight.UserGroupRightInfo) && Assignments != null)
+				Assignments.Add(new Security.CRightAssignmentInfo(this, partRight.RightInfo, resolver.Result, partRight.UserGroupRightInfo));
+		// Table rights are consulted only if at least one suitable part right was found above.
+		// They must name this field's owning table.
+		resolver.BeginLayer();
+		List<CGroupedRightInfo<Security.CPartTableRightInfo>> tableRights = GetMatchingTableRights(partRights);
+		foreach (CGroupedRightInfo<Security.CPartTableRightInfo> tableRight in tableRights)
+			if (resolver.Accept(tableRight.RightInfo.FieldsAccessLevel, tableRight.UserGroupRightInfo) && Assignments != null)
+				Assignments.Add(new Security.CRightAssignmentInfo(this, tableRight.RightInfo, resolver.Result, tableRight.UserGroupRightInfo));
+		// Field rights are the finest layer. For example, a user whose only usable group has a
+		// suitable part right but no table right ends with the level left by the part layer, and
+		// this layer has no candidates.
+		resolver.BeginLayer();
+		foreach (CGroupedRightInfo<Security.CFieldRightInfo> fieldRight in GetMatchingFieldRights(tableRights))
+			if (resolver.Accept(fieldRight.RightInfo.AccessLevel, fieldRight.UserGroupRightInfo) && Assignments != null)
+				Assignments.Add(new Security.CRightAssignmentInfo(this, fieldRight.RightInfo, resolver.Result, fieldRight.UserGroupRightInfo));
+		return resolver.Result;
+	}
+
+	// Each of the following searches looks only inside the matches of the one before it and keeps
+	// their order, so an empty layer leaves every deeper layer empty too.
+	private static List<Security.CUserGroupRightInfo> GetUseableGroupRights(Security.CUserInfo UserInfo)
+	{
+		List<Security.CUserGroupRightInfo> results = new List<Security.CUserGroupRightInfo>();
 		foreach (Security.CUserGroupRightInfo userGroupRightInfo in UserInfo.Groups)
 			if (userGroupRightInfo.GroupInfo.IsUseable)
-			{
-				if (CProjectInfoHelper.CompareAccessLevel(UserInfo.AuthorityPriority, userGroupRightInfo.GroupInfo.PartFieldsAccessLevel, result, userGroupRightInfo.Preferred, preferred, filled))
-				{
-					result = userGroupRightInfo.GroupInfo.PartFieldsAccessLevel;
-					if (userGroupRightInfo.Preferred)
-						preferred = userGroupRightInfo.Preferred;
-					if (Assignments != null)
-						Assignments.Add(new Security.CRightAssignmentInfo(this, userGroupRightInfo, result, userGroupRightInfo));
-				}
-				// Every usable group counts as a match here, even when its level was not accepted.
-				// The part layer is therefore skipped only when the user has no usable group.
-				filled = true;
-			}
-		// Part rights apply only to this field's own part and only if IsSuitable accepts the
-		// company and period.
-		if (filled)
-		{
-			filled = false;
-			preferred = false;
-			foreach (Security.CUserGroupRightInfo userGroupRightInfo in UserInfo.Groups)
-				if (userGroupRightInfo.GroupInfo.IsUseable)
-					foreach (Security.CPartRightInfo partRightInfo in userGroupRightInfo.GroupInfo.PartRights)
-						if (partRightInfo.PartInfo == Owner.PartInfo && partRightInfo.IsSuitable(CompanyInfo, PeriodInfo))
-						{
-							if (CProjectInfoHelper.CompareAccessLevel(UserInfo.AuthorityPriority, partRightInfo.FieldsAccessLevel, result, userGroupRightInfo.Preferred, preferred, filled))
-							{
-								result = partRightInfo.FieldsAccessLevel;
-								if (userGroupRightInfo.Preferred)
-									preferred = userGroupRightInfo.Preferred;
-								if (Assignments != null)
-									Assignments.Add(new Security.CRightAssignmentInfo(this, partRightInfo, result, userGroupRightInfo));
-							}
-							filled = true;
-						}
-		}
-		// Table rights are consulted only if at least one suitable part right was found above.
-		// They must name this field's owning table.
-		if (filled)
-		{
-			filled = false;
-			preferred = false;
-			foreach (Security.CUserGroupRightInfo userGroupRightInfo in UserInfo.Groups)
-				if (userGroupRightInfo.GroupInfo.IsUseable)
-					foreach (Security.CPartRightInfo partRightInfo in userGroupRightInfo.GroupInfo.PartRights)
-						if (partRightInfo.PartInfo == Owner.PartInfo && partRightInfo.IsSuitable(CompanyInfo, PeriodInfo))
-							foreach (Security.CPartTableRightInfo partTableRightInfo in partRightInfo.TableRights)
-								if (partTableRightInfo.TableInfo == Owner)
-								{
-									if (CProjectInfoHelper.CompareAccessLevel(UserInfo.AuthorityPriority, partTableRightInfo.FieldsAccessLevel, result, userGroupRightInfo.Preferred, preferred, filled))
-									{
-										result = partTableRightInfo.FieldsAccessLevel;
-										if (userGroupRightInfo.Preferred)
-											preferred = userGroupRightInfo.Preferred;
-										if (Assignments != null)
-											Assignments.Add(new Security.CRightAssignmentInfo(this, partTableRightInfo, result, userGroupRightInfo));
-									}
-									filled = true;
-								}
-		}
-		// Field rights are the finest layer. For example, a user whose only usable group has a
-		// suitable part right but no table right ends with the level left by the part layer, and
-		// this layer never runs.
-		if (filled)
-		{
-			filled = false;
-			preferred = false;
-			foreach (Security.CUserGroupRightInfo userGroupRightInfo in UserInfo.Groups)
-				if (userGroupRightInfo.GroupInfo.IsUseable)
-					foreach (Security.CPartRightInfo partRightInfo in userGroupRightInfo.GroupInfo.PartRights)
-						if (partRightInfo.PartInfo == Owner.PartInfo && partRightInfo.IsSuitable(CompanyInfo, PeriodInfo))
-							foreach (Security.CPartTableRightInfo partTableRightInfo in partRightInfo.TableRights)
-								if (partTableRightInfo.TableInfo == Owner)
-									foreach (Security.CFieldRightInfo fieldRightInfo in partTableRightInfo.FieldRights)
-										if (fieldRightInfo.FieldInfo == this)
-										{
-											if (CProjectInfoHelper.CompareAccessLevel(UserInfo.AuthorityPriority, fieldRightInfo.AccessLevel, result, userGroupRightInfo.Preferred, preferred, filled))
-											{
-												result = fieldRightInfo.AccessLevel;
-												if (userGroupRightInfo.Preferred)
-													preferred = userGroupRightInfo.Preferred;
-												if (Assignments != null)
-													Assignments.Add(new Security.CRightAssignmentInfo(this, fieldRightInfo, result, userGroupRightInfo));
-											}
-											filled = true;
-										}
-		}
-		return result;
+				results.Add(userGroupRightInfo);
+		return results;
+	}
+
+	private List<CGroupedRightInfo<Security.CPartRightInfo>> GetMatchingPartRights(List<Security.CUserGroupRightInfo> GroupRights, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo)
+	{
+		List<CGroupedRightInfo<Security.CPartRightInfo>> results = new List<CGroupedRightInfo<Security.CPartRightInfo>>();
+		foreach (Security.CUserGroupRightInfo groupRight in GroupRights)
+			foreach (Security.CPartRightInfo partRightInfo in groupRight.GroupInfo.PartRights)
+				if (partRightInfo.PartInfo == Owner.PartInfo && partRightInfo.IsSuitable(CompanyInfo, PeriodInfo))
+					results.Add(new CGroupedRightInfo<Security.CPartRightInfo>(groupRight, partRightInfo));
+		return results;
+	}
+
+	private List<CGroupedRightInfo<Security.CPartTableRightInfo>> GetMatchingTableRights(List<CGroupedRightInfo<Security.CPartRightInfo>> PartRights)
+	{
+		List<CGroupedRightInfo<Security.CPartTableRightInfo>> results = new List<CGroupedRightInfo<Security.CPartTableRightInfo>>();
+		foreach (CGroupedRightInfo<Security.CPartRightInfo> partRight in PartRights)
+			foreach (Security.CPartTableRightInfo partTableRightInfo in partRight.RightInfo.TableRights)
+				if (partTableRightInfo.TableInfo == Owner)
+					results.Add(new CGroupedRightInfo<Security.CPartTableRightInfo>(partRight.UserGroupRightInfo, partTableRightInfo));
+		return results;
+	}
+
+	private List<CGroupedRightInfo<Security.CFieldRightInfo>> GetMatchingFieldRights(List<CGroupedRightInfo<Security.CPartTableRightInfo>> TableRights)
+	{
+		List<CGroupedRightInfo<Security.CFieldRightInfo>> results = new List<CGroupedRightInfo<Security.CFieldRightInfo>>();
+		foreach (CGroupedRightInfo<Security.CPartTableRightInfo> tableRight in TableRights)
+			foreach (Security.CFieldRightInfo fieldRightInfo in tableRight.RightInfo.FieldRights)
+				if (fieldRightInfo.FieldInfo == this)
+					results.Add(new CGroupedRightInfo<Security.CFieldRightInfo>(tableRight.UserGroupRightInfo, fieldRightInfo));
+		return results;
 	}
 }
 
